A battle report holds when the attack ended and whether it has been revenged, but it cannot say whether revenge is still open at a given moment. Each screen must work that out itself, and a slightly late clock yields a negative age. Reports should give their age, never below zero, and say whether revenge is possible within a caller-supplied time limit, closed once that limit is reached.

The report is a plain holder of values today. Its header comment says that no member computes anything, and the properties around LootedResources, such as IsRevenged and TombStones, simply return their fields. The question a player actually asks, whether this attack can still be answered, depends on two of those values together, the end time and the revenged flag, plus the current time. BattleReportListItem already subtracts EndTime from the server time to show an age, and it stores the report's Id as the one to revenge. The age rule therefore sits in a view, and any time limit on revenge would probably end up there as well.

I want the report to answer both questions itself, because it owns both stored values. The current time has to come in as an argument: reading a clock inside the value object would tie it to the local machine, while the existing view works from server time. The length of the revenge period also comes in as an argument, since nothing here defines one and a constant would be a game rule I made up. A get-only property like its neighbours cannot take either input, so these become two small methods in a region of their own. The second one reuses the first, so the age is defined only once.

Take an end time of 1000. At a current time of 4600, the plain subtraction gives 3600, and the new age method gives 3600 too. At 990, when the clock handed in is slightly behind, the subtraction gives -10, while the method gives 0. With a limit of 3600, an unrevenged report is still open at 4599, where the age is 3599, and closed at 4600, where the age equals the limit. A revenged report is closed at any time. I use a strict comparison so that a limit of zero means no revenge at all, even for an attack that has only just ended.

Nothing that exists changes its result. The properties still return exactly what the constructor received, and the view's own subtraction keeps working until someone chooses to move it over. The end time itself is not clamped or checked, only the derived age is. I leave the Victory value out of the decision on purpose: whether a lost or won attack may be revenged is a separate rule, and callers can combine the two. The units are whatever the end time uses, so all three numbers must share one unit, and the comments need to say so. The header comment's claim that no member computes anything stops being true and has to be reworded, while its warning about the shared lists and resources still holds.

Tests should pin down the ordinary age, the zero result for a current time before the end time, and both sides of the limit, with the exact limit counted as closed. They should also cover a revenged report well inside the limit and an unrevenged one with a limit of zero, both of which must come back false.

@@ -1,8 +1,10 @@
 /*
  * Bundles fourteen values about an attack, from the attacker's name, level and trophies to stars,
  * destruction percentage and looted resources, fixed by one constructor and read back through
- * get-only properties. No member computes or validates anything, so whatever the caller passes is
- * exactly what readers get. Every field is readonly, yet Heroes, TombStones and LootedResources
+ * get-only properties. Nothing is validated, and the properties return exactly what the caller
+ * passed. Two methods combine the stored values with a time given by the caller, to tell how long
+ * ago the attack ended and whether it can still be revenged.
+ * Every field is readonly, yet Heroes, TombStones and LootedResources
  * return the very objects handed in, so changes to their contents stay visible to everyone holding
  * them.
  */
@@ -81,5 +83,29 @@
         public ResourcesVO LootedResources  { get { return lootedResources; } }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Time passed since the attack ended, in the unit shared by endTime and currentTime.
+        /// A currentTime earlier than endTime gives 0, never a negative value.
+        /// </summary>
+        public int GetElapsedTime(int currentTime)
+        {
+            int elapsedTime = currentTime - endTime;
+            return (elapsedTime > 0) ? elapsedTime : 0;
+        }
+
+        /// <summary>
+        /// True while the attack has not been revenged and less than revengeDuration has passed
+        /// since it ended; once the elapsed time equals revengeDuration the answer is false.
+        /// The outcome of the attack is not taken into account.
+        /// </summary>
+        public bool CanBeRevenged(int currentTime, int revengeDuration)
+        {
+            return !isRevenged && GetElapsedTime(currentTime) < revengeDuration;
+        }
+
+        #endregion
     }
 }
